Setting Height or Visible on a search range proxy that has no edit boxes yet does nothing: the value is silently dropped, and reading the property back returns the base control's value. The other shared settings survive this and reach the boxes later. Height and Visible assigned early should read back as assigned and reach both boxes once these exist, at render or save. With boxes present, both should keep taking effect at once, and a later direct change to one box should stick. The shared settings are also spelled out twice, once per box, which invites drift; each should be stated only once.

The Visible and Height setters both have a single branch: if Items.Count is above zero, they write the value to Items[0] and Items[1]. There is no else. An assignment to a proxy with an empty Items therefore ends without storing anything anywhere, and the comments in both setters say as much. Nothing is thrown either, so the caller has no hint that the value is gone.

That is out of step with how the class treats its other shared settings. HasPopupButton or DecimalPlaces puts a value in a field, marks a key in needsToSet, and lets SetControlValues copy it onto both boxes when they are ready. Height and Visible are shared settings too, yet the moment of assignment decides whether they count. The program creates this proxy both with new SearchRangeProxy() and with new SearchRangeProxy(true), and the first form is probably the one where properties get assigned before any box is in place.

A concrete case: Items is empty, the caller sets Height to 30 pixels and Visible to false, and then two boxes of 24 pixels arrive. Today the setters skip their only branch, SetControlValues has no block for either property, and both boxes stay visible at 24 pixels. Reading Height before the boxes arrive gives base.Height, not 30. What I want is 30 and false on read-back, and then both boxes at 30 pixels and hidden after SetControlValues has run.

The obvious way is to copy the tracked pattern in full: always store, always mark, always push later. I decide against that, because it changes what happens when the boxes already exist. Today the height lands on the boxes during the assignment, and code may read Items[0].Height straight afterwards. A permanent mark would also overwrite a box that someone adjusts directly after the proxy was set, since every later pass through SetControlValues would push the old value again.

So I store a value only when there is nowhere to put it. With an empty Items, the setter keeps the value in a field and marks the key. With items present, it writes straight through exactly as now and removes the key, because a fresh assignment replaces whatever was waiting. The key then means that a value is pending, which is narrower than what the other keys mean, and the comment on needsToSet has to say so.

The getters need to look at the pending value first. Otherwise there is a window between the boxes arriving and SetControlValues running in which Height reports the box's 24 although 30 is about to be applied. Once nothing is pending, the getters go back to the order they have today: the From box if there is one, the base property if not.

Handing the value over is simple, since the setters already know how to write to two boxes. SetControlValues checks whether each key is present and assigns the property to itself from the field. That goes through the write-through branch, updates Items[0] and Items[1], and clears the key. A second pass finds no key and leaves the boxes alone, so a direct change to one box between two passes is kept.

The handover has to be guarded by Items.Count being above 1. Assigning Height to an empty proxy never leads to an exception at present, and it must not start to. If Items is still empty when SetControlValues runs, the values simply go on waiting, and the same holds with a single box, where the setter would fail on Items[1]. In both cases the Height and Visible attributes then carry the assigned value rather than what the base control or the lone box holds. I think that is the more honest output, and it follows from the read-back rule.

The other half of the work is SetControlValues itself. It has eleven blocks that copy shared settings to Items[0], and then the same eleven again for Items[1]. The two lists have already drifted slightly: the first assigns this.OnTextChangedRule and the second this.onTextChangedRule. That is harmless, because the getter returns the field once the key is set, but it shows how easily a setting could be added to one list and forgotten in the other.

I want one list that takes the box position. Passing the box itself looks neater, but evaluating Items[0] as an argument would throw on an empty Items even when no setting is assigned, and that case passes quietly today. With the position as the parameter, Items is indexed only inside a block whose key is present, so a proxy with an assigned shared setting and no boxes fails as it does now, and an untouched one still does not.

What remains after the shared list concerns one end at a time: the two label offsets, then the From and To values. I give these their own method, so that SetControlValues reads as a short sequence: pending values, shared settings for position 0, shared settings for position 1, then the ends. For any one box the settings arrive in the same order as before. Only the interleaving between the boxes shifts, in that the From label offset now follows the To box's shared settings, and I see no reason for one box to depend on the other there.

Taking DecimalPlaces = 2 on a proxy with two boxes as a check: today the first list gives Items[0] the value 2 and the second gives it to Items[1], and no other setting moves. With the single list, the call for position 0 and the call for position 1 each find only the decimalPlaces key, and the result is the same. Height set to 30 on that proxy also behaves as before, with both boxes at 30 as soon as the setter returns.

One consequence deserves attention. If existing pages carry a Height or Visible value on the proxy itself that disagrees with its boxes, that value was ignored when it was assigned to an empty proxy, and it will now win. This is the behaviour being asked for, but how saved pages are read back still has to be checked. Several comments also need to follow, namely those on both properties, on needsToSet, on SetControlValues, and the one about which box the written attributes come from.

Tests should pin the early assignment first: with an empty Items, Height and Visible read back as assigned, and after boxes are supplied and the proxy is rendered or saved, both boxes hold the values. A second test should set Height with boxes present, change Items[1].Height directly, render, and expect the direct change to survive. A third should assign all eleven shared settings and compare both boxes. The last should render an empty proxy on which only Height was set and expect no failure from preparing the boxes.

@@ -153,13 +153,17 @@
 
         /// <summary>
         /// Hides the base Visible. With items present, visibility is read from the From box and
-        /// written to both boxes.
+        /// written to both boxes. A value assigned before that is held, and returned here, until
+        /// SetControlValues hands it to the boxes.
         /// </summary>
         [Browsable(false)]
         public new bool Visible
         {
             get
             {
+                if (needsToSet["visible"] != null)
+                    return visible;
+
                 // The From box alone answers for the pair. If the two boxes differ, the To box's
                 // visibility is not reported.
                 if (Items.Count > 0)
@@ -167,24 +171,32 @@
 
                 return base.Visible;
             }
-            // The setter does not record a value in needsToSet and does not change the base
-            // Visible. With an empty Items, the assignment has no effect.
+            // Only an assignment made while Items is empty is recorded in needsToSet. The base
+            // Visible is never changed.
             set
             {
                 if (Items.Count > 0)
                 {
                     Items[0].Visible = value;
                     Items[1].Visible = value;
-                }
-            }
-        }
+                    needsToSet.Remove("visible");
+                }
+                else
+                {
+                    visible = value;
+                    needsToSet["visible"] = true;
+                }
+            }
+        }
+        private bool visible = true;
         #endregion Main Object
 
         #region Shared
         /// <summary>
         /// Records which proxy properties were assigned explicitly, keyed by the camelCase property
         /// name. A key is present only after its setter has run, and the setters here always store
-        /// true. SetControlValues copies a value to the edit boxes only for keys present here.
+        /// true. SetControlValues copies a value to the edit boxes only for keys present here. The
+        /// visible and height keys exist only while an assignment is waiting for the boxes.
         /// </summary>
         private Hashtable needsToSet = new Hashtable();
 
@@ -421,33 +433,43 @@
         private bool required;
 
         /// <summary>
-        /// Hides the base Height and, like Visible, is not tracked in needsToSet. It reads from the
-        /// From box and writes to both boxes.
+        /// Hides the base Height and, like Visible, is tracked in needsToSet only while Items is
+        /// empty. Otherwise it reads from the From box and writes to both boxes.
         /// </summary>
         [Browsable(false)]
         public new Unit Height
         {
             get
             {
-                // With an empty Items, the base Height is returned instead.
+                if (needsToSet["height"] != null)
+                {
+                    return height;
+                }
+                // With an empty Items and no waiting value, the base Height is returned instead.
                 if (Items.Count > 0)
                 {
                     return Items[0].Height;
                 }
                 return base.Height;
             }
-            // The new height goes straight onto the boxes rather than being deferred to
-            // SetControlValues. An empty Items leaves both the boxes and the base Height
-            // unchanged.
+            // The new height goes straight onto the boxes when they exist, and is deferred to
+            // SetControlValues when Items is empty. The base Height is never changed.
             set
             {
                 if (Items.Count > 0)
                 {
                     Items[0].Height = value;
                     Items[1].Height = value;
-                }
-            }
-        }
+                    needsToSet.Remove("height");
+                }
+                else
+                {
+                    height = value;
+                    needsToSet["height"] = true;
+                }
+            }
+        }
+        private Unit height = Unit.Empty;
 
         /// <summary>
         /// Shared setting that is pushed to both boxes once assigned.
@@ -878,7 +900,7 @@
         private void WriteHiddenSearchRangeAttributes(HtmlTextWriter writer)
         {
             // Visible and Height use the overriding properties above, which read the From box
-            // whenever items exist.
+            // whenever items exist and no assigned value is still waiting for them.
             writer.AddAttribute("Visible", this.Visible.ToString());
             writer.AddAttribute("HasPopupButton", this.HasPopupButton.ToString());
             writer.AddAttribute("DecimalPlaces", this.DecimalPlaces.ToString());
@@ -955,57 +977,87 @@
         /// Copies each explicitly assigned proxy value onto the edit boxes and leaves every other
         /// box setting as it is. For example, after DecimalPlaces = 2 only the decimalPlaces flag
         /// is set, so both boxes get 2 and nothing else changes. Items[0] and Items[1] are indexed
-        /// whenever a flag is set, so Items must already hold both boxes.
+        /// whenever a flag is set, so Items must already hold both boxes. Only a waiting Visible or
+        /// Height is left waiting when it does not.
         /// </summary>
         private void SetControlValues()
         {            
-            #region For both From and To (Shared)
+            // The setters write a waiting value to both boxes and clear its key, so it is handed
+            // over once and a later direct change to a box is kept.
+            if (Items.Count > 1)
+            {
+                if (needsToSet["visible"] != null)
+                    this.Visible = visible;
+                if (needsToSet["height"] != null)
+                    this.Height = height;
+            }
+
+            SetSharedValues(0);
+            SetSharedValues(1);
+            SetEndValues();
+        }
+
+        /// <summary>
+        /// Copies the assigned shared settings onto the box at the given position, so that both
+        /// ends of the range get identical formatting and validation. Items is indexed only for a
+        /// setting that was assigned.
+        /// </summary>
+        private void SetSharedValues(int index)
+        {
             // The null test comes before the cast, because an absent key returns null and unboxing
             // null to bool would throw.
             if (needsToSet["hasPopupButton"] != null && (bool)needsToSet["hasPopupButton"])
             {
-                Items[0].HasPopupButton = this.HasPopupButton;
+                Items[index].HasPopupButton = this.HasPopupButton;
             }
             if (needsToSet["decimalPlaces"] != null && (bool)needsToSet["decimalPlaces"])
             {
-                Items[0].DecimalPlaces = this.DecimalPlaces;
+                Items[index].DecimalPlaces = this.DecimalPlaces;
             }
             if (needsToSet["formatType"] != null && (bool)needsToSet["formatType"])
             {
-                Items[0].FormatType = this.FormatType;
+                Items[index].FormatType = this.FormatType;
             }
             if (needsToSet["onTextChangedRule"] != null && (bool)needsToSet["onTextChangedRule"])
             {
-                Items[0].OnTextChangedRule = this.OnTextChangedRule;
+                Items[index].OnTextChangedRule = this.OnTextChangedRule;
             }
             if (needsToSet["maxDate"] != null && (bool)needsToSet["maxDate"])
             {
-                Items[0].MaxDate = this.MaxDate;
+                Items[index].MaxDate = this.MaxDate;
             }
             if (needsToSet["minDate"] != null && (bool)needsToSet["minDate"])
             {
-                Items[0].MinDate = this.MinDate;
+                Items[index].MinDate = this.MinDate;
             }
             if (needsToSet["maxLength"] != null && (bool)needsToSet["maxLength"])
             {
-                Items[0].MaxLength = this.MaxLength;
+                Items[index].MaxLength = this.MaxLength;
             }
             if (needsToSet["rangeMaxValid"] != null && (bool)needsToSet["rangeMaxValid"])
             {
-                Items[0].RangeMaxValid = this.RangeMaxValid;
+                Items[index].RangeMaxValid = this.RangeMaxValid;
             }
             if (needsToSet["rangeMinValid"] != null && (bool)needsToSet["rangeMinValid"])
             {
-                Items[0].RangeMinValid = this.RangeMinValid;
+                Items[index].RangeMinValid = this.RangeMinValid;
             }
             if (needsToSet["required"] != null && (bool)needsToSet["required"])
             {
-                Items[0].Required = this.Required;
+                Items[index].Required = this.Required;
             }
             if (needsToSet["labelAboveEditArea"] != null && (bool)needsToSet["labelAboveEditArea"])
             {
-                Items[0].LabelAboveEditArea = this.LabelAboveEditArea;
-            }
+                Items[index].LabelAboveEditArea = this.LabelAboveEditArea;
+            }
+        }
+
+        /// <summary>
+        /// Copies the assigned From values onto Items[0] and the assigned To values onto Items[1].
+        /// </summary>
+        private void SetEndValues()
+        {
+            #region Label offsets
             // The From label offset goes only to the first box, using the stored field, which
             // equals the getter's result once the flag is set.
             if (needsToSet["fromLabelOffset"] != null && (bool)needsToSet["fromLabelOffset"])
@@ -1013,61 +1065,13 @@
                 Items[0].LabelOffset = this.fromLabelOffset;
             }
 
-            #region Shared
-            // The same shared settings repeated for the To box, so that both ends of the range get
-            // identical formatting and validation.
-            if (needsToSet["hasPopupButton"] != null && (bool)needsToSet["hasPopupButton"])
-            {
-                Items[1].HasPopupButton = this.HasPopupButton;
-            }
-            if (needsToSet["decimalPlaces"] != null && (bool)needsToSet["decimalPlaces"])
-            {
-                Items[1].DecimalPlaces = this.DecimalPlaces;
-            }
-            if (needsToSet["formatType"] != null && (bool)needsToSet["formatType"])
-            {
-                Items[1].FormatType = this.FormatType;
-            }
-            if (needsToSet["onTextChangedRule"] != null && (bool)needsToSet["onTextChangedRule"])
-            {
-                Items[1].OnTextChangedRule = this.onTextChangedRule;
-            }
-            if (needsToSet["maxDate"] != null && (bool)needsToSet["maxDate"])
-            {
-                Items[1].MaxDate = this.MaxDate;
-            }
-            if (needsToSet["minDate"] != null && (bool)needsToSet["minDate"])
-            {
-                Items[1].MinDate = this.MinDate;
-            }
-            if (needsToSet["maxLength"] != null && (bool)needsToSet["maxLength"])
-            {
-                Items[1].MaxLength = this.MaxLength;
-            }
-            if (needsToSet["rangeMaxValid"] != null && (bool)needsToSet["rangeMaxValid"])
-            {
-                Items[1].RangeMaxValid = this.RangeMaxValid;
-            }
-            if (needsToSet["rangeMinValid"] != null && (bool)needsToSet["rangeMinValid"])
-            {
-                Items[1].RangeMinValid = this.RangeMinValid;
-            }
-            if (needsToSet["required"] != null && (bool)needsToSet["required"])
-            {
-                Items[1].Required = this.Required;
-            }
-            if (needsToSet["labelAboveEditArea"] != null && (bool)needsToSet["labelAboveEditArea"])
-            {
-                Items[1].LabelAboveEditArea = this.LabelAboveEditArea;
-            }
             // The To label offset goes only to the second box.
             if (needsToSet["toLabelOffset"] != null && (bool)needsToSet["toLabelOffset"])
             {
                 Items[1].LabelOffset = this.toLabelOffset;
             }
-            #endregion Shared
             
-            #endregion For both From and To (Shared)
+            #endregion Label offsets
 
             #region From
 
